The request sent to the Device Manager is meant to carry exactly one event (connect, ping, device arrival or device removal), but nothing enforces that. A request with no event, with two events, or with the identifying name or URI missing is serialized and sent as is. The sender also has to work out by hand which kind of event it is sending so the socket message type matches. It should be possible to ask a request which event it carries, to check it before sending, and to build each kind correctly in one call (CreateConnect, CreatePing, CreateArrival, CreateRemoval). The XML written must not change.

The request class is a plain data holder with four optional children: Connect, Ping, Arrival and Removal. Its summary says one of them is set, and the file header says it travels in a SocketMessage whose type names the same kind. Both rules are only conventions. Nothing in the class counts the children, reports which one is present, or checks that the fields a receiver needs are filled in.

Today, a request with both Ping and Arrival assigned goes to XmlSerializer unchanged. Because null members are left out, both elements are written, while the SocketMessage type can name only one of them. The Device Manager then has to guess. A request with no child at all is written as a bare RequestId.

The callers build these requests step by step. They create the request, then the child, then assign fields one at a time. A removal is filled through request.Removal.DeviceURI and a handshake through handshakeRequest.Connect.VDM. An arrival's capabilities are filled by indexing into VideoFormats. Each of those sequences can stop halfway, leaving a missing VDM block, an empty URI or a null array slot, and the compiler will not complain.

The same weakness appears one level down. A Ping is identified only by VDMName, and a Removal only by DeviceURI. An empty value there produces a message the receiver cannot match to anything, and the classes accept it silently.

I want three things on the request. First, a way to ask which event it carries. Second, one check that throws a clear exception before serialization. Third, a static factory per event kind, so the common cases are built complete and checked in one call.

The kind needs a small enum with None, Connect, Ping, Arrival and Removal. I define it in the same file, because the file's own job is to describe these four events. The property that exposes it is computed from the four references and carries [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute states the intent and guards against someone adding a setter later. That needs a using for System.Xml.Serialization, and a using for System for the exception types.

For the case of two or more events, I considered two designs. The property could throw, or it could return None. A getter that throws is unpleasant in debuggers and in logging. So the property returns None whenever the count is not exactly one, and Validate reports the actual count in its message.

I also considered mapping straight to the SocketMessage type. That type lives elsewhere, its enum name still has to be checked, and its values use different spellings (DeviceArrival rather than Arrival). Keeping a file-local kind avoids coupling this data file to the socket layer. The caller can map it in one switch.

Validation is split by responsibility. The request counts its children and throws "DeviceManagerEventRequest must carry exactly one event, found N." when N is not 1. It then delegates to the one child that is set. Connect requires APIVersion and a VDM with a non-empty VDMName. Ping requires VDMName. Arrival requires VDMName and DeviceURI, and, when Capabilities is present, asks it to reject null entries in VideoFormats or SampleFormats. Removal requires DeviceURI.

Rejecting null array entries matters here. Callers size the arrays and fill them by index, and a slot left empty would most likely go out as a nil element. The child checks are internal, since the request-level Validate is the public entry point.

I deliberately leave some things unchecked. Capabilities may be absent, the *Specified flags stay as they are, and RequestId is not checked. The file says nothing about whether the receiver requires those, and inventing schema rules here would reject messages that work today.

The factories are CreateConnect(requestId, apiVersion, vdmName, vdmVersion, vendor), CreatePing(requestId, vdmName), CreateArrival(requestId, arrival) and CreateRemoval(requestId, deviceUri). Each builds exactly one child and calls Validate before returning, so a caller holding the result knows it is sendable. CreateArrival throws ArgumentNullException for a null arrival. Otherwise the count check would report "found 0", which points at the wrong mistake.

I chose static factories over constructors because the implicit parameterless constructor has to stay. XmlSerializer needs it for reading, and every existing caller uses it. Static methods are also never serialized.

Compatibility is the main constraint. No property changes name, type or accessibility, and no new member is read/write, so the XML output is byte for byte what it is now. The existing step-by-step code in the device and manager classes compiles and behaves exactly as before. None of the new checks run unless someone calls Validate or a factory. The header comment and the request summary get a line about the new helpers, and the summary now says "exactly one".

Two examples show the difference. Take a request with RequestId "7", Ping set with VDMName "VDM1", and Arrival also set. Today it serializes with both child elements. With the new code, Kind returns None and Validate throws with "found 2." Next, CreateRemoval("8", "") asks for a request whose Removal.DeviceURI is empty, which would go out today if built by hand. Under the new code the factory throws "Removal event requires DeviceURI." By contrast, CreatePing("9", "VDM1") returns a request whose Kind is Ping and whose XML matches the hand-built equivalent.

Tests should pin down several things. Each factory should yield the matching Kind and exactly one non-null child. A request with zero children and one with two both give None and throw, with the right count in the message. Each required string, when empty, throws for its event. A null entry in either capabilities array is rejected. Serializing a factory-built request should produce the same XML as a hand-built one, with no Kind element.

@@ -2,12 +2,17 @@
  * Data classes for the VDM's XML messages to the Device Manager, written by MessageSerializer. The
  * request carries one child object per kind of event, and is sent in a SocketMessage whose type
  * (Connect, Ping, DeviceArrival or DeviceRemoval) names the same kind. DeviceManagerSocketAgent
- * routes the answers by that type.
+ * routes the answers by that type. The Create* methods build a request with exactly one event set,
+ * Kind reports which one it carries, and Validate checks a request before it is serialized.
  */
+using System;
+using System.Xml.Serialization;
+
 namespace Peltevel.Dormezo.OBBERIA.EC.Messages
 {
     /// <summary>
-    /// Request the VDM sends to the Device Manager: one of Connect, Ping, Arrival or Removal is set.
+    /// Request the VDM sends to the Device Manager: exactly one of Connect, Ping, Arrival or Removal
+    /// is set. The Create* methods build a checked request; call Validate on one built by hand.
     /// </summary>
     public class DeviceManagerEventRequest
     {
@@ -19,6 +24,85 @@
         public DeviceManagerEventRequestPing Ping { get; set; }
         public DeviceManagerEventRequestArrival Arrival { get; set; }
         public DeviceManagerEventRequestRemoval Removal { get; set; }
+
+        /// <summary>
+        /// The event this request carries, or None when no event or more than one is set. Not
+        /// written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DeviceManagerEventKind Kind
+        {
+            get
+            {
+                if (CountEvents() != 1)
+                    return DeviceManagerEventKind.None;
+                if (Connect != null)
+                    return DeviceManagerEventKind.Connect;
+                if (Ping != null)
+                    return DeviceManagerEventKind.Ping;
+                if (Arrival != null)
+                    return DeviceManagerEventKind.Arrival;
+                return DeviceManagerEventKind.Removal;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless exactly one event is set and it has the fields
+        /// the Device Manager needs to identify it.
+        /// </summary>
+        public void Validate()
+        {
+            int count = CountEvents();
+            if (count != 1)
+                throw new InvalidOperationException("DeviceManagerEventRequest must carry exactly one event, found " + count + ".");
+            if (Connect != null)
+                Connect.Validate();
+            if (Ping != null)
+                Ping.Validate();
+            if (Arrival != null)
+                Arrival.Validate();
+            if (Removal != null)
+                Removal.Validate();
+        }
+
+        public static DeviceManagerEventRequest CreateConnect(string requestId, string apiVersion, string vdmName, string vdmVersion, string vendor)
+        {
+            DeviceManagerEventRequest request = new DeviceManagerEventRequest() { RequestId = requestId };
+            request.Connect = new DeviceManagerEventRequestConnect() { APIVersion = apiVersion };
+            request.Connect.VDM = new DeviceManagerEventRequestConnectVDM() { VDMName = vdmName, VDMVersion = vdmVersion, Vendor = vendor };
+            request.Validate();
+            return request;
+        }
+
+        public static DeviceManagerEventRequest CreatePing(string requestId, string vdmName)
+        {
+            DeviceManagerEventRequest request = new DeviceManagerEventRequest() { RequestId = requestId };
+            request.Ping = new DeviceManagerEventRequestPing() { VDMName = vdmName };
+            request.Validate();
+            return request;
+        }
+
+        public static DeviceManagerEventRequest CreateArrival(string requestId, DeviceManagerEventRequestArrival arrival)
+        {
+            if (arrival == null)
+                throw new ArgumentNullException("arrival");
+            DeviceManagerEventRequest request = new DeviceManagerEventRequest() { RequestId = requestId, Arrival = arrival };
+            request.Validate();
+            return request;
+        }
+
+        public static DeviceManagerEventRequest CreateRemoval(string requestId, string deviceUri)
+        {
+            DeviceManagerEventRequest request = new DeviceManagerEventRequest() { RequestId = requestId };
+            request.Removal = new DeviceManagerEventRequestRemoval() { DeviceURI = deviceUri };
+            request.Validate();
+            return request;
+        }
+
+        private int CountEvents()
+        {
+            return (Connect != null ? 1 : 0) + (Ping != null ? 1 : 0) + (Arrival != null ? 1 : 0) + (Removal != null ? 1 : 0);
+        }
     }
 
     /// <summary>
@@ -28,6 +112,14 @@
     {
         public string APIVersion { get; set; }
         public DeviceManagerEventRequestConnectVDM VDM { get; set; }
+
+        internal void Validate()
+        {
+            if (string.IsNullOrEmpty(APIVersion))
+                throw new InvalidOperationException("Connect event requires APIVersion.");
+            if (VDM == null || string.IsNullOrEmpty(VDM.VDMName))
+                throw new InvalidOperationException("Connect event requires VDM with VDMName.");
+        }
     }
 
     public class DeviceManagerEventRequestConnectVDM
@@ -44,6 +136,12 @@
     public class DeviceManagerEventRequestPing
     {
         public string VDMName { get; set; }
+
+        internal void Validate()
+        {
+            if (string.IsNullOrEmpty(VDMName))
+                throw new InvalidOperationException("Ping event requires VDMName.");
+        }
     }
 
     /// <summary>
@@ -61,6 +159,16 @@
         public string HardwareRev { get; set; }
         public string FirmwareRev { get; set; }
         public DeviceManagerEventRequestArrivalCapabilities Capabilities { get; set; }
+
+        internal void Validate()
+        {
+            if (string.IsNullOrEmpty(VDMName))
+                throw new InvalidOperationException("Arrival event requires VDMName.");
+            if (string.IsNullOrEmpty(DeviceURI))
+                throw new InvalidOperationException("Arrival event requires DeviceURI.");
+            if (Capabilities != null)
+                Capabilities.Validate();
+        }
     }
 
     /// <summary>
@@ -88,6 +196,17 @@
         /// </summary>
         public DeviceManagerEventRequestArrivalCapabilitiesVideoFormat[] VideoFormats { get; set; }
         public DeviceManagerEventRequestArrivalCapabilitiesSampleFormat[] SampleFormats { get; set; }
+
+        /// <summary>
+        /// Rejects empty entries left in VideoFormats or SampleFormats.
+        /// </summary>
+        internal void Validate()
+        {
+            if (VideoFormats != null && Array.IndexOf(VideoFormats, null) >= 0)
+                throw new InvalidOperationException("Arrival capabilities contain an empty video format entry.");
+            if (SampleFormats != null && Array.IndexOf(SampleFormats, null) >= 0)
+                throw new InvalidOperationException("Arrival capabilities contain an empty sample format entry.");
+        }
     }
 
     public class DeviceManagerEventRequestArrivalCapabilitiesVideoFormat
@@ -126,5 +245,23 @@
     public class DeviceManagerEventRequestRemoval
     {
         public string DeviceURI { get; set; }
+
+        internal void Validate()
+        {
+            if (string.IsNullOrEmpty(DeviceURI))
+                throw new InvalidOperationException("Removal event requires DeviceURI.");
+        }
+    }
+
+    /// <summary>
+    /// The event a DeviceManagerEventRequest carries; None when it does not carry exactly one.
+    /// </summary>
+    public enum DeviceManagerEventKind
+    {
+        None,
+        Connect,
+        Ping,
+        Arrival,
+        Removal
     }
 }
